The cash register configuration screen breaks too easily on real installations. If one of the settings files in the ECR folder is missing or has fewer lines than expected, selecting that register crashes. If no serial port is present, pressing "Salva" crashes. If the saved port is not connected right now, the first port in the list silently replaces it. Whatever is typed is written as is, even an empty speed or a missing path.

Missing or short files should load as empty fields. The saved port should be kept. Clearly invalid values should block the save with an Italian message that lists what is wrong. Paths that do not exist should ask for confirmation before saving. Nothing should be written partially.

Today the three loaders for XON/SWEDA, RCH and Fasy all call System.IO.File.ReadAllLines directly on a fixed file under DatiPath. They then index the returned array at fixed positions. CaricaSeriali reads positions 0 to 4 of CommXonSweda.txt, CaricaRCH reads positions 0 to 4 of RCHPath.txt, and CaricaFasy reads position 0 of Fasypath.txt. These loaders run from ComboBox1_SelectedIndexChanged, and that handler is first triggered from CaricaMisuratori during Form1_Load. So a missing file gives a FileNotFoundException, and a short file gives an IndexOutOfRangeException. Either one can happen as soon as the form opens with that register marked active in cassa.txt.

Take a concrete case. CommXonSweda.txt holds three lines: "1", "9600", "N". The current CaricaSeriali fills TextBox1 and TextBox2 and then fails on DatiPorta[3]. With a helper that guarantees a minimum line count, the same file loads as "1", "9600", "N", "" and "". The form shows the speed and parity, and leaves DataBits and BitStop empty for the user to fill in.

The second source of crashes is the port number. salvaDatiXonSweda and SalvaRCH take ComboBox2.Text or ComboBox3.Text and call Substring(3, Length - 3). On a machine without serial ports the combo stays empty, so Substring(3, -3) on an empty string throws ArgumentOutOfRangeException. There is also a quieter problem. SelezionaPorta only selects the saved port if it is among the ports present now. Otherwise the combo keeps SelectedIndex 0, and the next save overwrites the stored port with whatever port happens to be first. Suppose the file says "2" and only COM1 exists. Today the form shows COM1 and saving writes "1". I want the form to show COM2, added to the list, so that saving writes "2" back.

I also considered leaving the combo as it is and falling back to the old value only at save time. That would still show the wrong port and make the user think COM1 is configured. Adding the saved port to the list makes the screen match the file. The fallback to the previous value stays as a second line of defence, for when the combo is empty and there was no saved value either. In that case the port is reported as missing.

For reading I want one helper that takes a file name and an expected line count. If the file exists, it reads the file. If not, it warns once with the full path and starts from nothing. It then pads up to the expected count with empty strings. If the file has more lines than expected, the array is returned as is. This matters because the save methods write DatiPorta back whole, so any extra lines a file may hold are preserved as they are today. The expected counts become three constants next to the other fields, so the loaders no longer depend on bare numbers. The line layout of each file does not change, and neither do the positions the values go to.

Writing gets a small helper as well. It creates DatiPath if it is missing before calling WriteAllLines. Once a missing file loads as empty fields, the user can fill them in. Saving must then be able to create the file, even when the whole ECR folder was absent.

Validation is the larger part. The rules stay modest, because I only know the file layouts from the labels on the form. For the COM port: a port must be selected, "Velocità" must be a positive integer, "DataBits" must be an integer from 5 to 8 (the usual serial range), and "Parity" and "BitStop" must not be empty. I do not impose a format on parity or stop bits. I cannot tell whether the reading side expects letters, numbers or names, and a narrower rule could reject configurations that work today. All problems are collected into one message, so the user fixes everything in one pass instead of hitting one warning after another.

For RCH, the receipt path and driver path must not be empty and a port must be selected. "Impostazioni Porta COM" and "Apertura Cassetto" stay free text, for the same reason as above. For Fasy, the receipt path must not be empty. For all paths I check File.Exists or Directory.Exists, because I cannot tell whether a path names a folder or a file. If neither exists, I ask with a Yes/No box whether to save anyway. A path may point to a network share or a drive that is only mounted when the till runs, so refusing outright would be wrong.

Trimming is applied to the values that are validated: the port number, the speed, parity, data bits, stop bits and the paths. "9600 " and "9600" mean the same thing, and a trailing space in a path is almost certainly a typing accident. TextBox7 and TextBox8 are written exactly as typed, as today, since I do not know whether spaces matter in them.

Button2_Salva_Click has to react to a failed validation. The three save methods now return a bool, and the switch returns early when one of them is false. That way SalvaRegistratore is not run and "Dati Salvati!" is not shown. Without this, cassa.txt would switch the active register to one whose settings were rejected. That is exactly the partial save I want to avoid. For indexes 2, 3, 6 and 7 nothing changes: they have no settings to save, so they fall through to SalvaRegistratore and the message as before. The methods are private, so changing their return type affects nothing outside the form.

SelezionaPorta also gets a more careful way of reading a port name. Instead of Substring(3) on any item, a small helper returns the part after "COM" (trimmed), or an empty string if the name does not start with "COM". The same helper serves the save path, so loading and saving agree on what the number is. An empty saved number leaves the default selection alone, as the loop does today when nothing matches, instead of adding a bare "COM" entry.

Edge cases I have in mind:
- An empty Fasypath.txt now loads as one empty line instead of crashing. Saving then refuses an empty path.
- An RCHPath.txt with six lines keeps its sixth line on save.
- A machine with no ports and no saved port reports "nessuna porta COM selezionata" rather than throwing.
- Pressing "Salva" twice after a rejected save simply shows the same list again, because DatiPorta has not been touched.
- The missing-file warning appears every time that register is selected again, which is acceptable because it is reloaded from disk each time.

For tests, I would pin down several cases. Loading a three-line CommXonSweda.txt gives five fields with the last two empty. A missing file gives empty fields and no exception. Saving with speed "abc" or DataBits "9" writes nothing, neither the port file nor cassa.txt. Saving with no serial ports and a stored "2" writes "2" back. A file with extra lines keeps them after a save. A non-existent path saves only after answering Yes.

@@ -44,6 +44,11 @@
         private string DatiPath;
         private short index;
         private string[] DatiPorta;
+
+        // Numero minimo di righe attese nei file di configurazione
+        private const int RigheXonSweda = 5;
+        private const int RigheRCH = 5;
+        private const int RigheFasy = 1;
 
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.  
@@ -643,7 +648,7 @@
             }
 
             // Carica vecchi cfg
-            DatiPorta = System.IO.File.ReadAllLines(DatiPath + "CommXonSweda.txt");
+            DatiPorta = LeggiConfigurazione("CommXonSweda.txt", RigheXonSweda);
             TextBox1.Text = DatiPorta[1];
             TextBox2.Text = DatiPorta[2];
             TextBox3.Text = DatiPorta[3];
@@ -664,7 +669,7 @@
             }
 
             // Carica vecchi cfg
-            DatiPorta = System.IO.File.ReadAllLines(DatiPath + "RCHPath.txt");
+            DatiPorta = LeggiConfigurazione("RCHPath.txt", RigheRCH);
             TextBox5.Text = DatiPorta[0];
             TextBox6.Text = DatiPorta[1];
             TextBox7.Text = DatiPorta[2];
@@ -673,17 +678,72 @@
             GroupBox3.Visible = true;
         }
 
-        // Seleziono la porta salvata: quella il cui nome, dopo "COM", è il numero letto
+        // Seleziono la porta salvata: quella il cui nome, dopo "COM", è il numero letto.
+        // Se la porta salvata non è tra quelle presenti la aggiungo, così il salvataggio non la perde
         private static void SelezionaPorta(ComboBox porte, string numero)
         {
+            numero = (numero ?? string.Empty).Trim();
+            if (numero.Length == 0)
+                return;
             for (int k = 0; k < porte.Items.Count; k++)
             {
-                if (porte.Items[k].ToString().Substring(3) == numero)
+                if (NumeroDaNomePorta(porte.Items[k].ToString()) == numero)
                 {
                     porte.SelectedIndex = k;
-                    break;
+                    return;
                 }
             }
+
+            porte.SelectedIndex = porte.Items.Add("COM" + numero);
+        }
+
+        // Restituisco il numero che segue "COM" nel nome della porta, stringa vuota se il nome non è valido
+        private static string NumeroDaNomePorta(string nome)
+        {
+            if (nome == null || !nome.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            return nome.Substring(3).Trim();
+        }
+
+        // Numero della porta scelta; se non ce n'è una valida tengo quello salvato in precedenza
+        private static string NumeroPortaScelta(ComboBox porte, string precedente)
+        {
+            string numero = NumeroDaNomePorta(porte.Text);
+            if (numero.Length > 0)
+                return numero;
+            return (precedente ?? string.Empty).Trim();
+        }
+
+        // Leggo un file di configurazione garantendo almeno il numero di righe atteso.
+        // Se il file manca o è più corto le righe mancanti restano vuote; le righe in più vengono conservate
+        private string[] LeggiConfigurazione(string nomeFile, int righeAttese)
+        {
+            string percorso = DatiPath + nomeFile;
+            string[] righe;
+            if (System.IO.File.Exists(percorso))
+            {
+                righe = System.IO.File.ReadAllLines(percorso);
+            }
+            else
+            {
+                Interaction.MsgBox("File di configurazione non trovato: " + percorso + Environment.NewLine + "Verranno proposti valori vuoti.", MsgBoxStyle.Exclamation);
+                righe = new string[0];
+            }
+
+            if (righe.Length >= righeAttese)
+                return righe;
+
+            string[] complete = new string[righeAttese];
+            for (int k = 0; k < righeAttese; k++)
+                complete[k] = k < righe.Length ? righe[k] : string.Empty;
+            return complete;
+        }
+
+        // Scrivo DatiPorta nel file di configurazione, creando la cartella dati se manca
+        private void ScriviConfigurazione(string nomeFile)
+        {
+            System.IO.Directory.CreateDirectory(DatiPath);
+            System.IO.File.WriteAllLines(DatiPath + nomeFile, DatiPorta);
         }
 
         private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -696,7 +756,7 @@
         private void CaricaFasy()
         {
             // Carica vecchi cfg
-            DatiPorta = System.IO.File.ReadAllLines(DatiPath + "Fasypath.txt");
+            DatiPorta = LeggiConfigurazione("Fasypath.txt", RigheFasy);
             TextBox9.Text = DatiPorta[0];
             GroupBox4.Visible = true;
         }
@@ -719,13 +779,15 @@
             {
                 case 0:
                     {
-                        salvaDatiXonSweda();
+                        if (!salvaDatiXonSweda())
+                            return;
                         break;
                     }
 
                 case 1:
                     {
-                        salvaDatiXonSweda();
+                        if (!salvaDatiXonSweda())
+                            return;
                         break;
                     }
 
@@ -741,13 +803,15 @@
 
                 case 4: // RCH
                     {
-                        SalvaRCH();
+                        if (!SalvaRCH())
+                            return;
                         break;
                     }
 
                 case 5:
                     {
-                        SalvaFasy();
+                        if (!SalvaFasy())
+                            return;
                         break;
                     }
 
@@ -766,33 +830,94 @@
             Interaction.MsgBox("Dati Salvati!", MsgBoxStyle.Information);
         }
 
-        // Salvo Dati XON / SWEDA
-        private void salvaDatiXonSweda()
-        {
-            DatiPorta[0] = ComboBox2.Text.Substring(3, checked(ComboBox2.Text.Length - 3));
-            DatiPorta[1] = TextBox1.Text;
-            DatiPorta[2] = TextBox2.Text;
-            DatiPorta[3] = TextBox3.Text;
-            DatiPorta[4] = TextBox4.Text;
-            System.IO.File.WriteAllLines(DatiPath + "CommXonSweda.txt", DatiPorta);
-        }
-
-        // Salvo settaggi RCHPrintf
-        private void SalvaRCH()
-        {
-            DatiPorta[0] = TextBox5.Text;
-            DatiPorta[1] = TextBox6.Text;
+        // Salvo Dati XON / SWEDA: restituisce false se i dati non sono validi e non salva nulla
+        private bool salvaDatiXonSweda()
+        {
+            string errori = ValidaDatiPorta();
+            if (errori.Length > 0)
+            {
+                Interaction.MsgBox("Impossibile salvare le impostazioni della porta COM:" + Environment.NewLine + errori, MsgBoxStyle.Exclamation);
+                return false;
+            }
+
+            DatiPorta[0] = NumeroPortaScelta(ComboBox2, DatiPorta[0]);
+            DatiPorta[1] = TextBox1.Text.Trim();
+            DatiPorta[2] = TextBox2.Text.Trim();
+            DatiPorta[3] = TextBox3.Text.Trim();
+            DatiPorta[4] = TextBox4.Text.Trim();
+            ScriviConfigurazione("CommXonSweda.txt");
+            return true;
+        }
+
+        // Controllo le impostazioni della porta COM, restituisce l'elenco degli errori (vuoto se validi)
+        private string ValidaDatiPorta()
+        {
+            string errori = string.Empty;
+            int valore;
+            if (NumeroPortaScelta(ComboBox2, DatiPorta[0]).Length == 0)
+                errori += "- nessuna porta COM selezionata" + Environment.NewLine;
+            if (!int.TryParse(TextBox1.Text.Trim(), out valore) || valore <= 0)
+                errori += "- la velocità deve essere un numero intero positivo" + Environment.NewLine;
+            if (TextBox2.Text.Trim().Length == 0)
+                errori += "- la parità non è impostata" + Environment.NewLine;
+            if (!int.TryParse(TextBox3.Text.Trim(), out valore) || valore < 5 || valore > 8)
+                errori += "- DataBits deve essere un numero da 5 a 8" + Environment.NewLine;
+            if (TextBox4.Text.Trim().Length == 0)
+                errori += "- BitStop non è impostato" + Environment.NewLine;
+            return errori;
+        }
+
+        // Salvo settaggi RCHPrintf: restituisce false se i dati non sono validi o il salvataggio è annullato
+        private bool SalvaRCH()
+        {
+            string errori = string.Empty;
+            if (TextBox5.Text.Trim().Length == 0)
+                errori += "- il percorso dello scontrino non è impostato" + Environment.NewLine;
+            if (TextBox6.Text.Trim().Length == 0)
+                errori += "- il percorso del driver non è impostato" + Environment.NewLine;
+            if (NumeroPortaScelta(ComboBox3, DatiPorta[3]).Length == 0)
+                errori += "- nessuna porta COM selezionata" + Environment.NewLine;
+            if (errori.Length > 0)
+            {
+                Interaction.MsgBox("Impossibile salvare le impostazioni RCH:" + Environment.NewLine + errori, MsgBoxStyle.Exclamation);
+                return false;
+            }
+
+            if (!ConfermaPercorso(TextBox5.Text.Trim(), "dello scontrino") || !ConfermaPercorso(TextBox6.Text.Trim(), "del driver"))
+                return false;
+
+            DatiPorta[0] = TextBox5.Text.Trim();
+            DatiPorta[1] = TextBox6.Text.Trim();
             DatiPorta[2] = TextBox7.Text;
-            DatiPorta[3] = ComboBox3.Text.Substring(3, checked(ComboBox3.Text.Length - 3));
+            DatiPorta[3] = NumeroPortaScelta(ComboBox3, DatiPorta[3]);
             DatiPorta[4] = TextBox8.Text;
-            System.IO.File.WriteAllLines(DatiPath + "RCHPath.txt", DatiPorta);
-        }
-
-        // Salvo path Fasy
-        private void SalvaFasy()
-        {
-            DatiPorta[0] = TextBox9.Text;
-            System.IO.File.WriteAllLines(DatiPath + "Fasypath.txt", DatiPorta);
+            ScriviConfigurazione("RCHPath.txt");
+            return true;
+        }
+
+        // Salvo path Fasy: restituisce false se il percorso non è valido o il salvataggio è annullato
+        private bool SalvaFasy()
+        {
+            if (TextBox9.Text.Trim().Length == 0)
+            {
+                Interaction.MsgBox("Impossibile salvare: il percorso dello scontrino non è impostato.", MsgBoxStyle.Exclamation);
+                return false;
+            }
+
+            if (!ConfermaPercorso(TextBox9.Text.Trim(), "dello scontrino"))
+                return false;
+
+            DatiPorta[0] = TextBox9.Text.Trim();
+            ScriviConfigurazione("Fasypath.txt");
+            return true;
+        }
+
+        // Se il percorso non esiste chiedo conferma prima di salvarlo
+        private static bool ConfermaPercorso(string percorso, string descrizione)
+        {
+            if (System.IO.File.Exists(percorso) || System.IO.Directory.Exists(percorso))
+                return true;
+            return Interaction.MsgBox("Il percorso " + descrizione + " non esiste:" + Environment.NewLine + percorso + Environment.NewLine + "Salvare comunque?", MsgBoxStyle.YesNo | MsgBoxStyle.Question) == MsgBoxResult.Yes;
         }
 
         // Salvo il registratore scelto: in cassa.txt la riga selezionata a 1, le altre a 0
